The board keeps only one saved copy of the cell counts. Each save overwrites the one before, and that copy is taken up by the field controller's hide-and-show sequence. A player therefore cannot take back a move, or several moves, and then step forward again. The cells should let the game record the board before each move, step back through those earlier boards one at a time, and redo what was undone. Both the counts and the armed click choices should come back with each step. A new game should start with no history.

Today the only way a cell remembers an earlier state is the pair SaveStatus and RevertStatus. They copy itsNumber into itsSavedNumber and back again, and the static SaveAllStatus and RevertAllStatus run them over all 49 slots. That is a single slot per cell, and only the count goes into it. The field controller already uses it: it hides the cells, saves the board "so the cell data is not broken", shows the cells, then reverts. That slot is committed to that purpose, and there is nothing else for a game that wants to take back a move.

A move, as the cursor controller makes it, is a handful of AddNumber calls on nearby cells, such as -2 on the current cell, -1 on a target and +2 on the chosen cell. After that it arms a new set of cells for clicking through SetClickType. Once those calls run, the earlier board is gone. Undoing a move means bringing back every cell's count and its click state together, and doing it more than once in a row.

I want a history of whole-board snapshots kept beside the existing single slot, not built from it. Reusing itsSavedNumber would give one level of undo at most, and it would clash with the field controller's save-and-revert around SetVisible. A save made for undo would be overwritten by that sequence, or the other way round. So SaveStatus, RevertStatus, SaveAllStatus and RevertAllStatus stay exactly as they are, and the new history uses its own storage.

A snapshot of one cell holds three ints: itsNumber, itsClickType and itsClickIndex. I put them in a small private nested struct, CellSnapshot. A board snapshot is an array of these in slot order, the same order itsInstance uses everywhere else. The click state has to be part of it. If only counts came back, the cells armed after the move would stay armed, and a click on one would send its old itsClickIndex to the click signal for a board it no longer belongs to. Going through SetClickType also resets the receiver's target type, so the cursor graphics for armed cells follow the restored state.

For the history itself I use two lists, one for undo and one for redo, used as stacks. A single list with a moving index would also work, but two stacks make each operation obvious. Recording pushes the current board onto the undo list and clears the redo list. Undo pushes the current board onto the redo list and applies the top of the undo list. Redo does the mirror. I use List rather than Stack because I want to drop the oldest entry when the history grows past a limit, and Stack cannot remove from the bottom. That needs System.Collections.Generic, which is a standard library namespace, so I add the using line.

The limit is a constant, itsHistoryLimit = 100. A board snapshot is 49 times three ints, so a hundred of them is small, and a game will rarely need more steps back than that. PushSnapshot adds to the end and removes index 0 when the count goes over the limit. It applies to both lists, although the redo list can never grow past what the undo list held.

The public surface follows the file's naming. RecordStatus is called by the game just before a move changes anything. UndoAllStatus and RedoAllStatus step back and forward. Each returns false and changes nothing when its list is empty, so a UI button can call it without checking first. RefUndoCount and RefRedoCount follow the Ref prefix that RefNumber and RefId use, and let a caller enable or disable buttons. ClearHistory empties both lists.

Reset should forget the history. It already zeroes every count and disarms every cell, which marks the start of a new board. Without clearing, an undo right after Reset would jump back into the last game. So Reset calls ClearHistory after its loop, and its doc comment says so. The existing text about values going through SetNumber stays true. Nothing else in Reset changes, so a test that calls Reset and then reads counts through GetCell and RefNumber still sees whatever the setup writes afterwards.

Restoring counts goes through the private SetNumber, like everything else in the file. That keeps the visibility rule. If the cells are hidden when an undo runs, itsNumber changes but nothing is drawn, and the next SetVisible(true) draws the restored values. The constraint that a visible count must lie between 0 and 9 is not at risk. Every snapshot was taken from a real board state, so any count it holds was valid when it was taken.

What the history does not cover is state outside the cells. The cursor controller probably keeps its own position and direction, since it calls MoveCursor with an id and a facing. Bringing those back on undo is the caller's job, much as it already owns the timing of SaveAllStatus. The same is true of the order of calls. The history only knows what RecordStatus gave it, so a move that is never recorded cannot be undone.

Like SaveAllStatus, the capture and apply loops assume all 49 slots of itsInstance are filled. They index itsInstance directly and call into each cell, so calling RecordStatus before every cell has run Awake would fail in the same way SaveAllStatus would. I note that in the RecordStatus doc comment rather than adding a guard, to match the existing static helpers.

An example shows the difference. Suppose cell 24 holds 2, cells 30 and 31 hold 0, and a move runs AddNumber(-2) on 24 and AddNumber(2) on 31. Under the present code the board is now 0, 0, 2 for cells 24, 30, 31, and nothing can bring back 2, 0, 0. RevertAllStatus would only return to whatever the field controller last saved. With the new lines, calling RecordStatus before the move and UndoAllStatus after it gives 2, 0, 0 again, along with each cell's old click type and index. RedoAllStatus then gives 0, 0, 2 again and returns true. A second RedoAllStatus returns false, and RefRedoCount is 0.

A second case is recording three moves, undoing twice and then recording a new move. The undo list then holds two snapshots and the redo list is empty, because recording a new branch throws away the undone future. That is the usual behaviour of an undo stack, and it keeps redo from applying a board that no longer follows from the current one.

Tests should pin down a few things. Undo and redo on an empty history return false and leave counts alone. A record-move-undo round trip brings back both counts and click types. Recording after an undo empties the redo list. Reset leaves RefUndoCount and RefRedoCount at 0. The 101st record keeps the count at 100, and the oldest board is the one dropped. The header comment also gets a sentence about the history, so a reader of the class summary knows it exists and that Reset clears it.

@@ -4,8 +4,11 @@
  * and SetNeighbor index that array by id, so a cell's slot must match the id later given in Setup.
  * Counts change through SetNumber and AddNumber but are drawn only while the shared visible flag
  * is on. Clicks on an armed cell reach the static callback from SetupClass with the cell's slot, 0
- * to 2.
+ * to 2. Before a move the whole board, counts and click states, can be recorded; the recorded
+ * boards can then be stepped back through and forward again, up to a fixed depth, and Reset
+ * forgets them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCellController : MonoBehaviour
@@ -26,6 +29,9 @@
     static int itsInstanceCount=0;
     static Sprite[] itsNumberSprite; //スキンのグラフィック　0～9
     static System.Action<int> itsClickSignal;
+    static List<CellSnapshot[]> itsUndoHistory=new List<CellSnapshot[]>(); //手を戻すための盤面の記録
+    static List<CellSnapshot[]> itsRedoHistory=new List<CellSnapshot[]>(); //戻した手をやり直すための記録
+    const int itsHistoryLimit=100; //記録しておく盤面の最大数
     void Awake()
     {
         itsInstance[itsInstanceCount]=this;
@@ -116,6 +122,18 @@
         itsNumber=itsSavedNumber;
         SetNumber();
     }
+    CellSnapshot CaptureStatus(){
+        CellSnapshot theSnapshot;
+        theSnapshot.itsNumber=itsNumber;
+        theSnapshot.itsClickType=itsClickType;
+        theSnapshot.itsClickIndex=itsClickIndex;
+        return theSnapshot;
+    }
+    void ApplyStatus(CellSnapshot theSnapshot){
+        itsNumber=theSnapshot.itsNumber;
+        SetNumber();
+        SetClickType(theSnapshot.itsClickType,theSnapshot.itsClickIndex);
+    }
     public int RefId()
     {
         return itsId;
@@ -138,14 +156,81 @@
         foreach (GameCellController theScript in itsInstance) theScript.RevertStatus();
     }
     /// <summary>
+    /// Records the whole board, counts and click states, as one undo step and forgets every redo
+    /// step. Call it just before a move changes anything. Past itsHistoryLimit steps the oldest is
+    /// dropped. Like SaveAllStatus it expects all 49 slots to be filled.
+    /// </summary>
+    public static void RecordStatus(){
+        PushSnapshot(itsUndoHistory,CaptureAllStatus());
+        itsRedoHistory.Clear();
+    }
+    /// <summary>
+    /// Returns the board to the last recorded step and keeps the present board for RedoAllStatus.
+    /// Returns false and changes nothing when there is no step to go back to.
+    /// </summary>
+    public static bool UndoAllStatus(){
+        if (itsUndoHistory.Count==0)
+            return false;
+        PushSnapshot(itsRedoHistory,CaptureAllStatus());
+        ApplyAllStatus(PopSnapshot(itsUndoHistory));
+        return true;
+    }
+    /// <summary>
+    /// Steps forward again to the board the last UndoAllStatus left. Returns false and changes
+    /// nothing when there is nothing to redo.
+    /// </summary>
+    public static bool RedoAllStatus(){
+        if (itsRedoHistory.Count==0)
+            return false;
+        PushSnapshot(itsUndoHistory,CaptureAllStatus());
+        ApplyAllStatus(PopSnapshot(itsRedoHistory));
+        return true;
+    }
+    public static int RefUndoCount()
+    {
+        return itsUndoHistory.Count;
+    }
+    public static int RefRedoCount()
+    {
+        return itsRedoHistory.Count;
+    }
+    public static void ClearHistory(){
+        itsUndoHistory.Clear();
+        itsRedoHistory.Clear();
+    }
+    static CellSnapshot[] CaptureAllStatus(){
+        CellSnapshot[] theBoard=new CellSnapshot[itsInstance.Length];
+        for(int i=0 ; i<itsInstance.Length ; i++)
+            theBoard[i]=itsInstance[i].CaptureStatus();
+        return theBoard;
+    }
+    static void ApplyAllStatus(CellSnapshot[] theBoard){
+        // Counts go through SetNumber, so while the cells are hidden the display waits for
+        // SetVisible(true).
+        for(int i=0 ; i<itsInstance.Length ; i++)
+            itsInstance[i].ApplyStatus(theBoard[i]);
+    }
+    static void PushSnapshot(List<CellSnapshot[]> theHistory, CellSnapshot[] theBoard){
+        theHistory.Add(theBoard);
+        if (itsHistoryLimit<theHistory.Count)
+            theHistory.RemoveAt(0); //古い記録から捨てる
+    }
+    static CellSnapshot[] PopSnapshot(List<CellSnapshot[]> theHistory){
+        CellSnapshot[] theBoard=theHistory[theHistory.Count-1];
+        theHistory.RemoveAt(theHistory.Count-1);
+        return theBoard;
+    }
+    /// <summary>
     /// Values go through SetNumber, so while the cells are hidden the display is untouched until
-    /// SetVisible(true).
+    /// SetVisible(true). Every undo and redo step is forgotten, so a new board cannot step back
+    /// into the previous one.
     /// </summary>
     public static void Reset(){
         foreach (GameCellController theCell in itsInstance){
             theCell.SetNumber(0);
             theCell.SetClickType(-1,-1);
         }
+        ClearHistory();
     }
     static bool itsVisibleFlag=false;
     public static void SetVisible(bool theValue)
@@ -181,4 +266,13 @@
         new Color32(170,170,0,255), new Color32(153,153,0,255), new Color32(136,136,0,255),
         new Color32(119,119,0,255),
     };
+    /// <summary>
+    /// One cell's part of a recorded board: its count and the click state it was armed with.
+    /// </summary>
+    struct CellSnapshot
+    {
+        public int itsNumber;
+        public int itsClickType;
+        public int itsClickIndex;
+    }
 }
